The limit on load attempts is worked out twice in the loader, once for stalled requests and once when a retry is counted, in two differently written comparisons. State that rule once so the two decisions cannot drift apart, with loading, retrying and failing behaving as today.

The stall check in Update restarts a request only when the stalled time exceeds LoadingTimeOut and (mRetryTimes + 1) is below RetryTimes. Retry makes the same decision in another form: it adds one to mRetryTimes first and then compares the result with RetryTimes. The extra one in Update exists only to predict what Retry will conclude after counting. Someone who adjusts one comparison can easily miss the other, and then a stall on the last attempt could fail the loader instead of letting it wait, or an allowed restart could be skipped.

I want a single private method, IsReloadAllowed, that answers whether the next Retry will load again. It keeps the form Update uses, because Update has to ask before anything is counted. Dropping the check from Update and leaving the decision to Retry would be shorter, but it would change behaviour: a stalled last attempt would be marked failed, whereas now the loader keeps waiting for it.

The order inside Retry matters. The question has to be put before mRetryTimes goes up, otherwise the one is counted twice and an attempt is lost. So I store the answer in a local, then increment, then branch. The counter still rises on both paths and before Load runs, as it does now. The worked example with RetryTimes 5 belongs beside the rule, so the comment in Update keeps only the part about stalls.

With RetryTimes 5 and mRetryTimes 3, Update now compares 4 with 5 and allows the restart, and Retry raises the counter to 4 and loads. Under the new lines the method returns true in both places and the counter still ends at 4. With mRetryTimes 4, Update compares 5 with 5 and keeps waiting, while a Retry for another reason reaches 5 and sets LS_LOADED_FAILED; the method returns false and both outcomes hold. A test should pin those two values, plus RetryTimes 1, where the first Retry fails at once.

@@ -84,10 +84,9 @@
                     mLoadingStuckTime = 0;
                 }
 
-                // A stall triggers a restart only while another reload is still allowed. With
-                // RetryTimes 5 this holds for mRetryTimes 0 to 3, so on the last attempt the
-                // loader waits for the request however long it stalls.
-                if ( (mLoadingStuckTime > LoadingTimeOut) && ((mRetryTimes + 1) < RetryTimes) )
+                // A stall triggers a restart only while another reload is still allowed. On the
+                // last attempt the loader waits for the request however long it stalls.
+                if ( (mLoadingStuckTime > LoadingTimeOut) && IsReloadAllowed() )
                 {
                     Retry();
 
@@ -201,8 +200,10 @@
             {
                 mWorker.completed += OnAbandonedRequestCompleted;
             }
+            // Asked before the counter goes up, because the rule already counts this retry.
+            bool reloadAllowed = IsReloadAllowed();
             mRetryTimes += 1;
-            if ( mRetryTimes < RetryTimes )
+            if ( reloadAllowed )
             {
                 Load();
             }
@@ -210,6 +211,15 @@
             {
                 mLoadingState = LoadingState.LS_LOADED_FAILED;
             }
+        }
+
+        /// <summary>
+        /// Whether the next call to Retry loads again instead of marking the loader failed. With
+        /// RetryTimes 5 this holds for mRetryTimes 0 to 3.
+        /// </summary>
+        private bool IsReloadAllowed()
+        {
+            return (mRetryTimes + 1) < RetryTimes;
         }
 
         private static void OnAbandonedRequestCompleted(AsyncOperation operation)
